The batch export always writes every communication object of the device, and a direction passed after the device guid is silently ignored. Someone who needs only the sending or only the receiving objects has to cut the rest out of the XML by hand, which is slow and error-prone. Let the batch command take an optional fifth argument, `read`, `write` or `all`, in any letter case, that limits which objects are exported. Any other value should be reported as an error and leave the target file untouched. Exports without the argument must stay as they are.

The batch entry point hands `Export` exactly four values: the path, the compression flag, the project handle and the object guid. If a script supplies a fifth string, it never reaches `Export`, and nothing tells the script's author that it was dropped. The export then contains everything, which looks like success.

Inside `Export`, the cause is just as plain. The `CommunicationObject` array is allocated with the full count of `knxConfig.CommunicationObjecs`, and the loop runs over that same count, taking each object by position from `Values`. There is no point at which an object could be left out. Yet a few lines further down, each object is already sorted into one of two export directions: `KNXType.Output` becomes `Write`, and anything else becomes `Read`. The information needed for a selection is therefore there; it is only never used to select.

I want the filter to speak the language of the exported file, not that of the internal type. Someone who asks for `write` expects exactly those elements that would carry `Write` in the XML. So the rule that turns an object's direction into the exported direction has to live in one place, used both when selecting and when filling the element. I pull it into `GetExportDirection`, and the branch in the loop shrinks to a single assignment. If the mapping ever changes, the selection follows it without a second copy drifting apart.

Skipping objects with a `continue` in the existing loop would be the shortest route, but it does not fit the array. The array is sized before the loop, so every skipped object would leave a null slot, and the position counter would no longer match. I choose the objects first into a list and then size the array from that list. The rest of the loop body keeps indexing by `commObjCounter` as it does today, and the list is filled in the order of `Values`, so the relative order of the objects in the XML is preserved.

An example makes the difference concrete. Take a device with four objects whose directions are Output, not Output, Output, not Output, and the arguments `a.xml`, `true`, a project handle, a guid and `write`. Under the present lines the array has length 4 and the elements read Write, Read, Write, Read. Under the new lines `SelectCommunicationObjects` returns the first and third objects, the array has length 2, and both elements are Write. With `read` in place of `write`, the second and fourth objects remain and both are Read.

With only the first four arguments, `direction` stays null, the selection takes every object, and the array has length 4 with the same contents as now. The word `all` gives the same null and therefore the same result. I include it so that a script which always builds five arguments has a way to say that it wants no restriction, without having to shorten its argument list.

For the direction text I compare the three words explicitly and ignore case, so `Write` and `WRITE` work too. `Enum.TryParse` on the export enumeration looks tempting because it is shorter, but it also accepts numeric strings, so a stray `7` would count as a valid direction and yield an empty selection. It would not know `all` either. Three explicit comparisons say exactly what is permitted.

An unknown value deserves more care than the compression flag gets, where a failed `bool.TryParse` quietly turns into false. Falling back to a full export on a typo such as `wirte` would repeat the very problem I am solving: a complete file that the author believes to be filtered. So `ExecuteBatch` reports the value through the message service, names the accepted words and returns. It does this before calling `Export`, which creates the target file, so an earlier export at that path is left alone. A malformed guid in the fourth position still throws first, as it does today, because that argument is parsed before the direction is looked at.

The error text is a literal in the code. A resource string would be nicer for translation, but it would need a new entry outside this class, and the word list in the message consists of command keywords that are not translated anyway. I accept that for one message aimed at people writing batch scripts.

`Export` has another caller: the communication object page calls it with four values and asks for indented output. I add the direction as a last parameter with a default of null, so that call compiles unchanged and still gets every object. The context menu command probably keeps passing its four strings as well, so it is unaffected. I leave both interactive routes without a direction choice, since that would be a question of dialog design and not of the export itself.

One edge case is a filter that matches nothing, for example `write` on a device that has no Output objects. The array then has length zero, just as it has today for a connector without any communication objects, and `Export` carries on from there. I do not treat this as an error, because an empty selection is a truthful answer to the question asked, and a script can see it in the file.

A test should pin down the mixed device above with no fifth argument, with `all`, with `read` and with `write`, checking both the number of elements and their order. It should also check that `WRITE` behaves like `write`, and that an unknown word produces the error and leaves an existing file with its old contents. Finally, the results for `read` and `write` together should add up to the full export, which guards the shared direction rule against being split again.

@@ -118,6 +118,9 @@
         /// `{"a.xml", "yes"}` fails `bool.TryParse`, which sets `isCompressed` to false and gives
         /// indented output. With exactly three arguments the handle and guid are both ignored,
         /// because they are read only when a fourth argument exists.
+        /// An optional fifth argument limits the export to one direction: `read`, `write` or
+        /// `all`, in any letter case. Without it every object is exported. Any other value is
+        /// reported as an error and nothing is written.
         /// </summary>
         public void ExecuteBatch(string[] arguments) {
             if (arguments.Length == 0) {
@@ -137,8 +140,32 @@
                 objectGuid = new Guid(arguments[3]);
             }
 
+            ELREVIA_ETS_ExportCommunicationObjectDirection? direction = null;
+            if (arguments.Length > 4 && !TryParseDirection(arguments[4], out direction)) {
+                // Stop before `Export` creates the file, so an existing one is not overwritten.
+                APEnvironment.MessageService.Error("Unknown direction '" + arguments[4] + "'. Expected 'read', 'write' or 'all'.");
+                return;
+            }
+
             // The success flag from `Export` is not used; errors are reported inside `Export`.
-            etsExport.Export(arguments[0], isCompressed, projectHandle, objectGuid);
+            etsExport.Export(arguments[0], isCompressed, projectHandle, objectGuid, direction);
+        }
+
+        /// <summary>
+        /// Translates the direction argument. `all` is valid and gives null, which means no
+        /// restriction. Returns false for an unknown value.
+        /// </summary>
+        private static bool TryParseDirection(string argument, out ELREVIA_ETS_ExportCommunicationObjectDirection? direction) {
+            direction = null;
+            if (string.Equals(argument, "read", StringComparison.OrdinalIgnoreCase)) {
+                direction = ELREVIA_ETS_ExportCommunicationObjectDirection.Read;
+                return true;
+            }
+            if (string.Equals(argument, "write", StringComparison.OrdinalIgnoreCase)) {
+                direction = ELREVIA_ETS_ExportCommunicationObjectDirection.Write;
+                return true;
+            }
+            return string.Equals(argument, "all", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -170,7 +197,11 @@
         /// If true: Compressed format
         /// otherwise: indent the xml-file
         /// </param>
-        internal bool Export(string stFilePath, bool bCompressedFormat, int nProjectHandle, Guid knxGuid) {
+        /// <param name="direction">
+        /// If set: only communication objects exported with this direction are written
+        /// otherwise: all communication objects are written
+        /// </param>
+        internal bool Export(string stFilePath, bool bCompressedFormat, int nProjectHandle, Guid knxGuid, ELREVIA_ETS_ExportCommunicationObjectDirection? direction = null) {
 
             #region VARIABLE-DECLARATIONS
             //file export
@@ -229,14 +260,15 @@
                                     knxConfig.LoadConfiguration(connector);
 
                                     // GEN_STRUCT: Create the CommObject Xml-elements of the ELREVIA_ETS_ExportCommunicationObject-List
-                                    xmlExport.CommunicationObject = new ELREVIA_ETS_ExportCommunicationObject[knxConfig.CommunicationObjecs.Count];
-
-                                    // The array is sized to the object count, and each object is
-                                    // read by position through `Values`, so the XML order follows
-                                    // the collection's order.
-                                    for(int commObjCounter = 0; commObjCounter < knxConfig.CommunicationObjecs.Count; commObjCounter++) {
-                                        //Going through every Communication Object of the Communication Object-List
-                                        CommunicationObject commObj = knxConfig.CommunicationObjecs.Values[commObjCounter];
+                                    List<CommunicationObject> selectedObjects = SelectCommunicationObjects(knxConfig, direction);
+                                    xmlExport.CommunicationObject = new ELREVIA_ETS_ExportCommunicationObject[selectedObjects.Count];
+
+                                    // The array is sized to the number of selected objects, so it
+                                    // has no gaps. The selection keeps the collection's order, and
+                                    // the XML order follows it.
+                                    for(int commObjCounter = 0; commObjCounter < selectedObjects.Count; commObjCounter++) {
+                                        //Going through every selected Communication Object
+                                        CommunicationObject commObj = selectedObjects[commObjCounter];
                                         //create new CommObject-Xml-element at position commObjCounter
                                         xmlExport.CommunicationObject[commObjCounter] = new ELREVIA_ETS_ExportCommunicationObject();
 
@@ -249,11 +281,7 @@
                                         xmlExport.CommunicationObject[commObjCounter].DataPointType.SubType = commObj.KnxDataType.SubType;
 
                                         // set direction (an output object writes to the bus)
-                                        if(commObj.Direction == KNXType.Output) {
-                                            xmlExport.CommunicationObject[commObjCounter].Direction = ELREVIA_ETS_ExportCommunicationObjectDirection.Write;
-                                        } else {
-                                            xmlExport.CommunicationObject[commObjCounter].Direction = ELREVIA_ETS_ExportCommunicationObjectDirection.Read;
-                                        }
+                                        xmlExport.CommunicationObject[commObjCounter].Direction = GetExportDirection(commObj);
 
                                         // set identifier
                                         xmlExport.CommunicationObject[commObjCounter].Identifier = commObj.Identifier;
@@ -334,6 +362,32 @@
         }   //Export XML
 
         /// <summary>
+        /// Collects the communication objects to export, in the order of the configuration.
+        /// </summary>
+        /// <param name="knxConfig">the loaded configuration</param>
+        /// <param name="direction">the wanted direction, or null for all objects</param>
+        private static List<CommunicationObject> SelectCommunicationObjects(KnxConfiguration knxConfig, ELREVIA_ETS_ExportCommunicationObjectDirection? direction) {
+            List<CommunicationObject> selectedObjects = new List<CommunicationObject>();
+            for(int commObjCounter = 0; commObjCounter < knxConfig.CommunicationObjecs.Count; commObjCounter++) {
+                CommunicationObject commObj = knxConfig.CommunicationObjecs.Values[commObjCounter];
+                if(direction == null || GetExportDirection(commObj) == direction.Value) {
+                    selectedObjects.Add(commObj);
+                }
+            }
+            return selectedObjects;
+        }
+
+        /// <summary>
+        /// Gets the direction written to the XML. The selection uses the same rule.
+        /// </summary>
+        private static ELREVIA_ETS_ExportCommunicationObjectDirection GetExportDirection(CommunicationObject commObj) {
+            if(commObj.Direction == KNXType.Output) {
+                return ELREVIA_ETS_ExportCommunicationObjectDirection.Write;
+            }
+            return ELREVIA_ETS_ExportCommunicationObjectDirection.Read;
+        }
+
+        /// <summary>
         /// Gets the ProjectInfo. 
         /// </summary>
         /// <param name="projectHandle">Handle of the project</param>
